When something in the Edit Table dialog is invalid, the OK button is greyed out and nothing else happens. The settings are spread over several tabs and the offending one may be hidden, so the user has to hunt through them to find out why OK is unavailable. The dialog should say, next to its buttons, which tabs hold invalid content, and clear that message once everything is valid. The message and the OK button must always agree, including right after a table is loaded and after its size changes. Loading and applying should otherwise work as before.

The dialog already knows whether its content is acceptable. Four tabs, tableTab, rowsTab, colsTab and itemsTab, each expose ContentValid, and the private ContentValid property combines them with a chain of && operators. The handler for ContentValidChanged assigns that single boolean to ok.Enabled. So the information about which tab is at fault exists at the moment of the check and is thrown away one expression later.

For the user the effect is a dead button. If the invalid value sits on a tab that is not in front, the dialog shows a greyed OK and no reason for it. OK is probably also what Enter triggers, so pressing the key does nothing either. The user can still cancel, but that gives up whatever has been entered on the other tabs, which is a poor price for not finding one bad field.

The cause is the shape of the check, not the tabs themselves. A chained && stops at the first false, so it could never report two faulty tabs even if it returned more than a boolean. I need a pass that asks every tab and remembers the ones that answer false. That is easiest if the four tabs sit in an array with a parallel array of display names in the same order.

I put that array next to the existing fields and fill it once in the constructor, right after the controls are created and before any handler is attached. The label has to exist by then too, because an event raised while a tab is being filled ends up writing to it. The named fields stay, since the pages are still added individually and the size events are not wired for all four tabs.

Once the array exists, the repeated groups of four statements that attach and detach ContentValidChanged, load the table, apply and refresh can run over it. I prefer this to leaving them spelled out beside the new array, because then a later tab could be added to one list and missed in another, and the status text would quietly disagree with what is applied. The order of the array is the order of the present statements, so loading, applying and refreshing still happen in the same sequence.

The size event is the exception. TableSizeChanged is attached for tableTab, rowsTab and colsTab only, and itemsTab is left out. I keep those lines as they are rather than fold them into the loop, because subscribing the items tab as well would be a change in behaviour that nobody has asked for.

One method then takes over from the ContentValid property. It walks the array, collects the names of invalid tabs and a count, sets ok.Enabled to whether the count is zero, and writes the label from the same count. Deriving both from one pass is the point: there is no second evaluation that could give a different answer between enabling the button and choosing the text. The property is private and its only job was to feed the button, so nothing outside can miss it.

Take a table where the row and item settings are invalid and the other two tabs are fine. Today the chain evaluates true, then false, stops there, and ok.Enabled becomes false with no text anywhere. With the new pass the count is 2, OK is disabled just the same, and the label reads "Correct the invalid values on these tabs first: Rows, Items". If the user then repairs the rows tab, its event leads to a count of 1 and "Correct the invalid values on this tab first: Items".

When the last fault is repaired the count is 0, the label text becomes empty and OK is enabled, which matches what the present expression yields for four true values. Before any table is set, the label has no text of its own either, so a dialog whose content is valid from the start looks as it does now.

At present the button is recomputed only when a tab raises its event. A tab that is already invalid after loading, and does not announce it, would leave OK enabled. I therefore run the check at the end of the Table setter and again after the tabs are refreshed on a size change. Probably the tabs raise the event in those situations anyway, in which case the extra check merely confirms the state. It does assume that ContentValid can be read safely as soon as Table has been assigned, which is worth checking in the tab classes.

Asking all four tabs instead of stopping early means a getter can now be read where it was skipped before. That matters only if a ContentValid getter had side effects or failed on a half-loaded tab. Today's handler already reads all four whenever the earlier ones are valid, so the getters have to cope with that already, and I consider the risk small.

For the placement, the OK button starts at x 376 and y 440 and is 28 high. A label at x 8 with a width of 360 ends at 368, which leaves 8 pixels before the button and fills the strip beside it without moving anything. With all four names the text probably needs two lines at the default font, and a height of 28 should just hold them. I add the label to the form after the other controls, and labels take no focus, so keyboard navigation is unaffected.

I considered marking the faulty pages themselves, or bringing the first one to the front. Switching tabs by itself would pull the page away from someone who is typing, and marking the pages depends on how the tab control draws its headers. A plain line of text needs neither. The names Table, Rows, Columns and Items follow the types of the tabs, and they should be compared with the captions on the pages so that the user recognises them.

The table editor sets Table, calls Apply when the result is OK, and then disposes the dialog, and all of that keeps working unchanged. In Dispose the handlers come off through the array before it is cleared, still inside the check on tableTab, so a second call does not touch a null array. A test should pin down the text for no, one and several invalid tabs, that OK is enabled exactly when the text is empty, and that both are right immediately after Table is assigned and after a size change.

@@ -13,6 +13,13 @@
         private TableTabBase					tableTab, rowsTab, colsTab, itemsTab;
         private GridTab							gridTab;
 		private System.Windows.Forms.Button ok;
+		private System.Windows.Forms.Label status;
+
+        // The tabs that edit the table, in the order they are loaded and applied
+        private TableTabBase[]					editTabs;
+
+        // Names of the editTabs for the status line, in the same order
+        private static readonly string[]		editTabNames = new string[] { "Table", "Rows", "Columns", "Items" };
 
 		public TableDialog()
 		{
@@ -28,11 +35,13 @@
             itemsTab				= new TableItemTab(ctd, tid);
             gridTab					= new GridTab();
 			ok						= new Button();
-
-            tableTab.ContentValidChanged    += new EventHandler(OnContentValidChanged);
-            rowsTab.ContentValidChanged     += new EventHandler(OnContentValidChanged);
-            colsTab.ContentValidChanged     += new EventHandler(OnContentValidChanged);
-            itemsTab.ContentValidChanged    += new EventHandler(OnContentValidChanged);
+			status					= new System.Windows.Forms.Label();
+            editTabs				= new TableTabBase[] { tableTab, rowsTab, colsTab, itemsTab };
+
+            foreach (TableTabBase editTab in editTabs)
+            {
+                editTab.ContentValidChanged += new EventHandler(OnContentValidChanged);
+            }
             tableTab.TableSizeChanged       += new EventHandler(OnTableSizeChanged);
             rowsTab.TableSizeChanged        += new EventHandler(OnTableSizeChanged);
             colsTab.TableSizeChanged        += new EventHandler(OnTableSizeChanged);
@@ -72,11 +81,21 @@
             cancel.Name = "cancel";
             cancel.Text = "cancel";
             // 
+            // status
+            // 
+            this.status.ForeColor = System.Drawing.Color.Firebrick;
+            this.status.Location = new System.Drawing.Point(8, 440);
+            this.status.Size = new System.Drawing.Size(360, 28);
+            this.status.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.status.Name = "status";
+            this.status.Text = "";
+            // 
             // TableDialog
             // 
             this.Controls.Add(this.ok);
             this.Controls.Add(cancel);
             this.Controls.Add(this.tab);
+            this.Controls.Add(this.status);
             this.AcceptButton = this.ok;
             this.CancelButton = cancel;
             this.MaximizeBox = false;
@@ -95,39 +114,68 @@
 		{
 			set
 			{
-                tableTab.Table          = value;
-                rowsTab.Table           = value;
-                colsTab.Table           = value;
-                itemsTab.Table          = value;
+                foreach (TableTabBase editTab in editTabs)
+                {
+                    editTab.Table       = value;
+                }
                 gridTab.Table			= value;
+                UpdateContentState();
 			}
 		}
 
-        private bool ContentValid
-        {
-            get
-            {
-                return tableTab.ContentValid && rowsTab.ContentValid && 
-                    colsTab.ContentValid && itemsTab.ContentValid;
+        // Enables OK only if the content of every edit tab is valid, and
+        // names the tabs that keep it disabled in the status line
+        private void UpdateContentState()
+        {
+            string      names = "";
+            int         count = 0;
+
+            for (int i = 0; i < editTabs.Length; i++)
+            {
+                if (!editTabs[i].ContentValid)
+                {
+                    if (count > 0)
+                    {
+                        names += ", ";
+                    }
+                    names += editTabNames[i];
+                    count++;
+                }
+            }
+
+            ok.Enabled = (count == 0);
+
+            if (count == 0)
+            {
+                status.Text = "";
+            }
+            else if (count == 1)
+            {
+                status.Text = "Correct the invalid values on this tab first: " + names;
+            }
+            else
+            {
+                status.Text = "Correct the invalid values on these tabs first: " + names;
             }
         }
 
         public void Apply()
         {
-            tableTab.Apply();
-            rowsTab.Apply();
-            colsTab.Apply();
-            itemsTab.Apply();
+            foreach (TableTabBase editTab in editTabs)
+            {
+                editTab.Apply();
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             if (tableTab != null)
             {
-                tableTab.ContentValidChanged    -= new EventHandler(OnContentValidChanged);
-                rowsTab.ContentValidChanged     -= new EventHandler(OnContentValidChanged);
-                colsTab.ContentValidChanged     -= new EventHandler(OnContentValidChanged);
-                itemsTab.ContentValidChanged    -= new EventHandler(OnContentValidChanged);
+                foreach (TableTabBase editTab in editTabs)
+                {
+                    editTab.ContentValidChanged -= new EventHandler(OnContentValidChanged);
+                }
+                editTabs                        = null;
                 tableTab.TableSizeChanged       -= new EventHandler(OnTableSizeChanged);
                 rowsTab.TableSizeChanged        -= new EventHandler(OnTableSizeChanged);
                 colsTab.TableSizeChanged        -= new EventHandler(OnTableSizeChanged);
@@ -146,15 +194,16 @@
 
         private void OnContentValidChanged(Object sender, EventArgs e)
         {
-            ok.Enabled = ContentValid;
+            UpdateContentState();
         }
 
         private void OnTableSizeChanged(Object sender, EventArgs e)
         {
-            tableTab.UpdateTable();
-            rowsTab.UpdateTable();
-            colsTab.UpdateTable();
-            itemsTab.UpdateTable();
+            foreach (TableTabBase editTab in editTabs)
+            {
+                editTab.UpdateTable();
+            }
+            UpdateContentState();
         }
 	}
 }
